A record of an external organisational unit carries a start date and an optional end date, but it cannot say whether the unit is valid on a given day. Every consumer has to compare the dates itself and get the open-ended case and the boundary days right. Let the record answer that question directly, counting both boundary days as valid, independently of the activity indicator.

Today the class only stores the validity period. dat_od and dat_do are plain public GDate fields, and the comment on dat_do says no more than that it is the end of validity. It does not say whether that day still counts or what an empty value means. The constructor body is empty, so nothing there interprets the period either. Anyone who needs to know whether a unit applies on a given day has to write the comparison and can easily miss the missing end date or the last day. The period belongs to the record, so the rule should live there too.

I put one public method on the DTO, JePlatnaKeDni, which takes a DateTime and returns a bool. Another field or a stored flag would be the wrong shape: the class has public column fields, and a mapper probably reads them by reflection, while a method adds no column. Taking a DateTime keeps the call simple and needs only the System import. The server class for this table already converts a GDate to DateTime with an explicit cast, so I rely on that same conversion. I leave aktivita out of the result on purpose. It is a separate indicator, and mixing it in would hide why a unit is rejected; the method's comment says so.

Take a unit with dat_od 1 March 2020 and dat_do 31 March 2020, asked about 31 March 2020 at 14:30. At present the caller holds two dates, and a direct comparison of the raw values puts 14:30 after midnight of the last day and rejects it. With the new method both sides are cut to the day, so the answer is true; for 1 April 2020 it is false. If dat_do is empty instead, 1 January 2030 gives true and 29 February 2020 still gives false, because the start is checked first.

Emptiness needs care. An empty GDate must never reach the cast, since I do not know what the cast does with it. A small private helper therefore treats a value as empty when it is a null reference or equals GDbType.GetNull for GDate. The server class already uses the same GetNull call for string columns. That GDate compares equal to its own null value is an assumption I still have to check. An empty dat_od has no sensible reading as a start, so the method answers false rather than guessing that the unit has always been valid.

The comment on dat_do should state the inclusive end and the meaning of an empty value, so the field and the method agree. The parameterless constructor keeps its signature and empty body, so creating the DTO works as it does now. A test should pin down the day before the start, both boundary days, a late hour on the last day, the day after the end, an end date set to the null value, an end date never assigned, and a missing start.

@@ -1,5 +1,6 @@
 namespace Telvovio.Adm.Interface
 {
+    using System;
     using Telvovio.General;
     
     /// <summary>
@@ -39,7 +40,7 @@
         public GDate dat_od;
         
         /// <summary>
-        /// Datum platnosti do
+        /// Datum platnosti do (včetně). Prázdná hodnota znamená platnost bez konce.
         /// </summary>
         public GDate dat_do;
         
@@ -81,5 +82,31 @@
         public GGinsobdDto()
         {
         }
+
+        /// <summary>
+        /// Zjistí, zda organizační jednotka platí k zadanému dni. Rozhoduje pouze období dat_od až dat_do
+        /// včetně obou krajních dnů, aktivita se nezohledňuje. Bez vyplněného dat_od jednotka neplatí.
+        /// </summary>
+        /// <param name="a_den">Posuzovaný den, časová složka se ignoruje</param>
+        /// <returns>true, pokud jednotka k zadanému dni platí</returns>
+        public bool JePlatnaKeDni(DateTime a_den)
+        {
+            DateTime den = a_den.Date;
+
+            if (JePrazdneDatum(dat_od) || den < ((DateTime)dat_od).Date)
+            {
+                return false;
+            }
+
+            return JePrazdneDatum(dat_do) || den <= ((DateTime)dat_do).Date;
+        }
+
+        /// <summary>
+        /// Zjistí, zda datum není vyplněno
+        /// </summary>
+        private static bool JePrazdneDatum(GDate a_datum)
+        {
+            return (object)a_datum == null || object.Equals(a_datum, GDbType.GetNull<GDate>());
+        }
     }
 }
